Code that receives a geo-name DTO cannot ask what kind of actor created, modified or approved the record. It has to test each user, employee and employer slot itself, and because nothing stops several slots of one group being filled, an early match can hide another. The DTO should answer this for creation, modification and approval, reporting every kind present, and none when no actor record is attached. Existing properties and the transferred data should stay as they are.

The DTO carries its audit actors as separate nullable properties, for example CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer, with ApprovedByEmployee and ApprovedByEmployer for approval. The comment above the approval pair says that nothing in the class requires only one of each group to be set. So the question "what kind of actor did this?" has no direct answer: a consumer has to know which properties belong to a group, test each of them, and decide what to do if two are filled. That knowledge belongs beside the properties, where the grouping is already described in words.

The answer has to respect that the slots are independent. A plain enum with one value per kind would force me to pick a precedence, say user before employee, and quietly drop the rest, which is the very mistake a hand-written chain of checks makes. A single "multiple" value would admit the overlap but not say what overlaps. I therefore use a flags enum, ActorKinds, with None as 0, User as 1, Employee as 2 and Employer as 4. Rejecting records with two slots filled is the other route the comment suggests, but it would turn away data the class accepts today, so I leave that rule alone.

I expose the answer through three methods, GetCreatorKinds, GetModifierKinds and GetApproverKinds, rather than computed properties. The class exists for transfer, and common serializers write public getters, so properties would probably add fields to every payload. Methods leave the payload as it is. Nesting the enum in the class also avoids claiming a general name in the surrounding namespace, where something similar may already exist. All three methods go through one private helper, so the mapping from slot to flag is written once.

Take a DTO where CreatedByEmployee and CreatedByEmployer are both set and CreatedByUser is null. Today a consumer that checks the employee slot first and stops there concludes "employee" and never learns of the employer. With the new method, GetCreatorKinds returns Employee | Employer, numerically 6. For a DTO with only ModifiedByEmployer set, GetModifierKinds returns Employer, which is 4; with all three modifier slots null it returns None.

Two limits deserve a comment. Approval gets its answer from the employee and employer slots only, so GetApproverKinds passes null for the user and can never report User; I say so in the existing summary, whose wording otherwise suggests a user slot for every group. Also, None means only that no nested actor record is attached. The base class probably holds identifiers as well, and a query that does not load the related records could leave the slots null although an actor is known. The methods describe what the DTO carries, not the full history.

A test should pin each single slot to its own flag for all three groups, the empty group to None, and at least one combination to both flags together, so that nobody later reintroduces a precedence. It should also check that filling a creator slot leaves the modifier and approver answers at None, because crossing two similarly named properties is the likeliest slip here. A serialization check that the output gains no new field would guard the choice of methods over properties.

@@ -23,6 +23,19 @@
 {
     public class GeoNameCommonDto : GeoNameCommonBase
     {
+        /// <summary>
+        /// Kinds of actor that can fill an approval or audit group. The values combine, because
+        /// more than one slot of a group can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ActorKinds
+        {
+            None = 0,
+            User = 1,
+            Employee = 2,
+            Employer = 4
+        }
+
         public SubCategoryCommonShortDto? SubcategoryType { get; set; }
         public SubCategoryCommonShortDto? SubCategory { get; set; }
         public ContinentCommonShortDto? Continent { get; set; }
@@ -41,7 +54,9 @@
         public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
         /// <summary>
         /// Approval and audit actors come in parallel user, employee and employer slots, and
-        /// nothing in this class requires only one of each group to be set.
+        /// nothing in this class requires only one of each group to be set. Approval has only the
+        /// employee and employer slots here. GetCreatorKinds, GetModifierKinds and GetApproverKinds
+        /// report which slots of a group are filled.
         /// </summary>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
@@ -51,5 +66,25 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// These are methods, not properties, so that they add nothing to the transferred data.
+        /// None means that no actor record is attached, not that the actor is unknown.
+        /// </summary>
+        public ActorKinds GetCreatorKinds() =>
+            CollectActorKinds(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        public ActorKinds GetModifierKinds() =>
+            CollectActorKinds(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        public ActorKinds GetApproverKinds() =>
+            CollectActorKinds(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        private static ActorKinds CollectActorKinds(object? user, object? employee, object? employer)
+        {
+            return (user is null ? ActorKinds.None : ActorKinds.User)
+                | (employee is null ? ActorKinds.None : ActorKinds.Employee)
+                | (employer is null ? ActorKinds.None : ActorKinds.Employer);
+        }
     }
 }
